On the ranked event result screen, a skip press only finishes the step that is currently animating. A player who just wants the total has to press again for every slide, grade icon and count-up on the way there. Please add an inspector option, off by default, that lets one press finish everything before the total count-up. The total count-up should then play normally, and later presses should work as they do now. The skipped steps must end looking as they would after single presses, and the zoom sound must not stack up during the jump.

OnSkipPressed checks m_allowSkip and then goes straight into a switch on m_currentState. As its comment says, each case stops the running tween, puts the object in its end pose and calls the same finish callback, so the state moves on as if the animation had ended. That callback starts the next animation, which is why one press is worth exactly one step. The sequence runs through the clear-turn panel, the average-time panel, the event rank and the gained points before it reaches the total, so an impatient player has to press many times.

The per-step behaviour is a reasonable default, because it lets someone hurry one number and still watch the next. I therefore want the longer jump to be a choice made on the prefab, not a new rule for everyone. A serialized bool, false unless somebody ticks it, does that. ResultManager instantiates the RankEventResultNew prefab and fetches this component, and neither action depends on the new field.

For the jump itself I prefer to repeat the existing single-step skip until the state reaches STATE_COUNT_TOTAL_POINT. The alternative is one block that writes every end pose and final label and then sets the state directly. That would duplicate what the switch already knows, and it would bypass the finish callbacks, which do more than advance the state. Any later change to a step would then have to be made twice. So the switch becomes a private method that ends one step, and OnSkipPressed decides whether to call it once or repeatedly.

The bounds matter. STATE_INIT comes before the sequence and has no animation to finish, so a loop starting there could spin forever; the jump is only taken when the state is strictly after STATE_INIT. At the other end the comparison is strictly less than STATE_COUNT_TOTAL_POINT, so the loop stops as soon as the total begins and does not finish it. The total can open a class-up dialog, and racing through that on the same press would hide the moment the screen exists for. A press during the total or the item stage falls through to the single-step path, as it does today.

Take a press while the clear-turn panel is still sliding in. Under the present lines the slide ends and the grade icon starts to scale, and the remaining steps then play at their normal pace until the next press. With the option off, the new lines give the same result. With it on, the loop ends the slide, the icon, the point panel, the count and everything after them, and the call returns with m_currentState at STATE_COUNT_TOTAL_POINT and that count running. A second press then ends the total count alone.

Sound is the one side effect that does not survive repetition well. OnScaleAnimationCompleted plays the zoom sound on every call, and a jump from the first slide passes two grade icons and the event rank within one press, so three copies would start together. I want a flag that is true only while the loop runs, with the sound allowed during a jump only when the state is STATE_DISPLAY_GET_POINT_RANK. The event rank is the last icon, so a jump that passes it plays the sound once, and a jump that starts after it plays none, which matches what single presses would do from there.

The loop also starts tweens and stops them in the same frame, whereas single presses normally leave some time in between. iTween.Stop probably copes, since it acts on the tween components already attached to the object, but this still has to be checked on a device: no stopped slide or count should write a value afterwards.

A test should pin that with the option off a press advances one state, that with it on a press from any earlier step lands on STATE_COUNT_TOTAL_POINT with final labels and poses in place, and that the zoom sound plays at most once per jump. It should also confirm that a press while m_allowSkip is false does nothing in either mode. The comments on the sound and on skipping need to change too, since both describe the old rule.

@@ -6,7 +6,7 @@
  * icon, slide its point panel, count the points, first for clear turns, then average time, then
  * the event rank, gained points and total. The total count-up can stop at a class-up dialog and
  * resume. OnSkipPressed stops the current tween, sets its end pose and calls the same finish
- * callback.
+ * callback; with m_skipToTotal set, one press does this for every step before the total count-up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
 	[SerializeField] private exSpriteFont m_nextRankDiffPoint;
 
 	[SerializeField] private exSpriteFont m_nextRankDiffPointLabel;
+
+	/// <summary>
+	/// When set, one skip press finishes every step before the total count-up instead of only the
+	/// current one.
+	/// </summary>
+	[SerializeField] private bool m_skipToTotal = false;
+	/// <summary>
+	/// True only while JumpToTotalCount is running.
+	/// </summary>
+	private bool m_isJumpingToTotal = false;
 
 	/// <summary>
 	/// Steps of the result sequence in the order they run; each callback moves to the next one and
@@ -257,12 +267,16 @@
 	}
 
 	/// <summary>
-	/// Plays the zoom sound on every call, including calls made by the skip handler, then moves
-	/// from a grade icon to its point slide, or from the event rank to the gained-points count.
+	/// Plays the zoom sound, also when a single step is skipped, then moves from a grade icon to
+	/// its point slide, or from the event rank to the gained-points count. During a jump to the
+	/// total only the event rank plays the sound, so that it is not heard several times at once.
 	/// </summary>
 	private void OnScaleAnimationCompleted()
 	{
-		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.ZoomIn);
+		if( !m_isJumpingToTotal || STATE.STATE_DISPLAY_GET_POINT_RANK == m_currentState )
+		{
+			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.ZoomIn);
+		}
 		int newCount = 0;
 
 		switch(m_currentState)
@@ -563,16 +577,50 @@
 	}
 
     /// <summary>
+    /// Finishes the current step, or every step before the total count-up when m_skipToTotal is
+    /// set. The total count-up and the item stage always take their own press.
+    /// </summary>
+    protected override void OnSkipPressed(EX2D_Button button)
+    {
+		if( false == m_allowSkip )
+		{
+			return;
+		}
+
+		if( m_skipToTotal &&
+		    STATE.STATE_INIT < m_currentState &&
+		    m_currentState < STATE.STATE_COUNT_TOTAL_POINT )
+		{
+			JumpToTotalCount();
+		}
+		else
+		{
+			SkipCurrentStep();
+		}
+    }
+
+    /// <summary>
+    /// Skips step by step, so every end pose and finish callback is still applied, and leaves the
+    /// total count-up running.
+    /// </summary>
+    private void JumpToTotalCount()
+    {
+		m_isJumpingToTotal = true;
+		while( m_currentState < STATE.STATE_COUNT_TOTAL_POINT )
+		{
+			SkipCurrentStep();
+		}
+		m_isJumpingToTotal = false;
+    }
+
+    /// <summary>
     /// Each case stops the running tween and puts the object in its end pose: x at 0 for slides,
     /// scale 0.4 or 0.9 with no rotation for grade icons, and the final number for counts. It then
     /// calls the same finish callback, so the state moves on as if the animation had ended.
     /// </summary>
-    protected override void OnSkipPressed(EX2D_Button button)
+    private void SkipCurrentStep()
     {
-		if( false == m_allowSkip )
-		{
-			return;
-		}
+		// Every step before the total must move the state forward, or JumpToTotalCount never ends.
 	
 		switch(m_currentState)
 		{
